A label in best-fit mode always grows its text to fill the box, so a short word in a large box ends up far bigger than the labels around it. Designers need an optional upper limit, in points, on the size that fitting may choose. It should be saved with the label, and cancelling an edit should restore it. Labels without a limit must fit exactly as they do today.

When the text is refitted, the present code multiplies the current point size by the ratio in best and builds a new font from the result. The only check in front of it is that the ratio is not zero. Nothing bounds the size from above, so the box alone decides how large the text becomes. The design-time settings offer a sizing style and two alignments, and none of them lets a designer say "fill the box, but stop at this size".

I add the limit as a design-time property next to those settings, called MaximumFontSize, with 0 meaning no limit. The clamp belongs where the fitted size is computed, because that is the value being limited. Clamping in the TextFont setter would also override a font the user picks deliberately, which is a different request. Switching the label to word wrap is no substitute either, since it gives up fitting altogether. The property stays a plain automatic one like its neighbours, so a new limit takes effect the next time the text is fitted and does not itself alter the font.

With a 12pt font and a ratio of 1.25, the present line gives 15pt, and with a ratio of 4 it gives 48pt. With a limit of 14, both become 14pt. With the limit at 0, the condition is false and the results remain 15pt and 48pt. A ratio of 0.5 gives 6pt with or without that limit, so shrinking into a small box is unaffected. A negative limit fails the greater-than-zero test and so also counts as no limit, which means no invalid size can reach the Font constructor from this setting.

The edit snapshot has to carry the value too, otherwise cancelling would leave a changed limit behind. Order matters there: the comment in OnCancelEdit says that restoring a different label refits the font, so the limit must be back in place before that happens. I therefore restore it first, straight after the base call. For saving, a default value of 0 keeps the XML serializer from writing anything for labels that have no limit, and data without the entry loads as 0. Whether an older reader accepts the extra entry for a label that does have a limit still has to be checked, though the serializer ignores unknown elements by default.

Callers that create labels or apply a format set the sizing style, font and text as before, and since they never set a limit on a new label, they get the same fit. A test should pin down that an unlimited label fits to the same size as now, that a limited one stops exactly at its limit in a large box and still shrinks in a small one, that cancelling brings back the earlier limit, and that a limit survives saving and loading while a zero one writes nothing.

@@ -58,6 +58,16 @@
         [IRCategory("Text Alignment")]
         public VerticalAlignment VerticalTextAlign { get; set; } = VerticalAlignment.Centre;
 
+        /// <summary>
+        /// Largest size in points that BestFit may choose for the font. Zero or less means no
+        /// limit. It applies the next time the text is fitted, and does not restrict a font that
+        /// is assigned to TextFont directly. The default of zero is not written to the XML.
+        /// </summary>
+        [IRCategory("Default Display Settings")]
+        [IRDisplayName("Maximum Font Size")]
+        [DefaultValue(0f)]
+        public float MaximumFontSize { get; set; } = 0f;
+
         #endregion
 
         #region AddElement
@@ -536,7 +546,16 @@
                     // font is left unchanged.
                     if (best != 0)
                     {
-                        TextFont = new Font(TextFont.FontFamily, TextFont.SizeInPoints * best, TextFont.Style,
+                        float fittedSize = TextFont.SizeInPoints * best;
+
+                        // The limit only caps growth. For example, a fitted size of 15pt with a
+                        // limit of 14 gives 14pt, while a fitted size of 6pt is kept.
+                        if (MaximumFontSize > 0 && fittedSize > MaximumFontSize)
+                        {
+                            fittedSize = MaximumFontSize;
+                        }
+
+                        TextFont = new Font(TextFont.FontFamily, fittedSize, TextFont.Style,
                             GraphicsUnit.Point, TextFont.GdiCharSet, TextFont.GdiVerticalFont);
                     }
 
@@ -598,6 +617,7 @@
         TextSizing m_storeSizingStyle;
         HorizontalAlignment m_storeHorizontalAlign;
         VerticalAlignment m_storeVerticalAlign;
+        float m_storeMaximumFontSize;
         Rectangle m_originalBounds;
 
         internal override void OnBeginEdit()
@@ -611,12 +631,17 @@
             m_storeSizingStyle = TextSizingStyle;
             m_storeHorizontalAlign = HorizontalTextAlign;
             m_storeVerticalAlign = VerticalTextAlign;
+            m_storeMaximumFontSize = MaximumFontSize;
             m_originalBounds = Bounds;
         }
 
         internal override void OnCancelEdit()
         {
             base.OnCancelEdit();
+            // The limit is restored first, so that a refit caused by restoring the label uses the
+            // old limit and not the cancelled one.
+            MaximumFontSize = m_storeMaximumFontSize;
+
             // The font is restored before the label. If the label differs, its setter then refits
             // the restored font to the current size while in BestFit mode.
             TextFont = m_storeTextFont;
